With one of the coloured themes selected, a tool bar or menu bar takes the theme's back and text colours, but the item under the mouse, a pressed or checked button and an open menu title are still painted in the standard light tints. On the dark blue and dark green themes that puts white text on a pale background, just when the user is pointing at it. These item states should match the chosen theme and stay readable. Returning to the default theme must bring back the standard look, and bars with their own drawing style must keep it.

ThemeControls treats a tool strip like any other control that is neither a button nor an MDI client. It falls into the last branch, gets column 0 of sThemeColors as BackColor and column 1 as ForeColor, and the walk goes on to its children. That is enough for a label or a panel, whose whole appearance is those two colours. It is not enough for a strip.

The items on a strip are not controls, so the recursion never meets them. They inherit the strip's ForeColor, which is why their text follows the theme. Their background in the hovered, pressed and checked states comes from the strip's renderer, and nothing in ThemeControls touches that. By default the renderer is the professional one that all strips share through ToolStripManager, and its colour table supplies light tints derived from the system's colours.

Take theme 2. The strip's back is (30, 60, 120) and its text is white. At rest that reads well. When the mouse moves over a button, the professional renderer fills it with its standard selection tint, which is light under the usual system colours, and the text on top is still white. The same happens with a checked button and with a menu title whose menu is open. ToolBarBtnStyle lets a button show text or image and text, so this concerns more than menu titles. Theme 4 has the same fault, with (30, 90, 40) behind white text. The light themes stay readable, but their highlights have nothing to do with the chosen colours.

The natural place to fix this is the renderer's colour table. ToolStripProfessionalRenderer accepts a ProfessionalColorTable, and the table's members can be overridden one by one. A small table class that takes its colours from a theme row keeps all the drawing code in the framework and changes only the colours. Writing my own OnRender overrides would mean repeating borders, split buttons and right-to-left handling for no gain.

I also consider assigning one renderer to ToolStripManager.Renderer for the whole application. It is shorter, but ThemeUpdate works on one form at a time, and a global assignment would recolour the strips of forms that have not been through it, leaving them with theme highlights on untouched backs. It would also overwrite any renderer the program sets there itself. Setting it strip by strip keeps the highlight in step with the BackColor and ForeColor set in the same pass.

For the hovered state I can reuse column 2, the control back, because themed buttons already pair it with the theme's text colour. On theme 2 a hovered tool button then becomes (45, 90, 160) behind white. Pressed and checked need something distinct from hover, and borders and separators need a line colour, so each row gains two colours. For theme 2 I choose (20, 40, 85) for pressed and (140, 170, 220) for lines. The dark themes press to a darker shade, which keeps white text strong, and the light ones press to a deeper tint that still carries black.

With five columns, bare indexes such as sThemeColors[Theme, 2] become hard to follow. I name the columns with constants and read them through a small ThemeColor method in ThemeBase, ThemeControls and the brush property. The values in the first three columns stay as they are, so forms, buttons and ThemeBackControlColorBrush give the same colours as today.

Drop-down menus need care. A menu generated for an item uses the renderer of the strip it belongs to, while its own text colour does not come from that strip. If I gave the table a dark colour for the selected entry inside a menu, black text would land on it, and I would have moved the fault instead of fixing it. So I leave MenuItemSelected and the drop-down background alone, and menus keep standard backgrounds and highlights with their own text. Only the border of the selected entry and the separators pick up the line colour, and I choose line colours that show on a pale menu as well as on the theme's back.

The overflow drop-down is the opposite case. When a strip is too narrow, its buttons move there and are drawn with the same button colours as on the bar, so a hovered button would be dark with standard black text. I therefore give the overflow drop-down the theme's back and text, which makes it look like a continuation of the bar.

Not every strip should be changed. A strip whose RenderMode is something other than ManagerRenderMode has had its drawing style chosen deliberately, and a StatusStrip typically starts out in system mode. I leave those renderers as they are; such strips still get BackColor and ForeColor exactly as they do now. Once I assign a theme renderer, though, RenderMode reports Custom, so I also have to recognise my own renderers. Looking the current one up in the array of cached renderers answers that without tagging the strip.

Returning to the default look follows from the same check. Suppose the user goes from theme 2 to theme 0. Today the highlight never changes, so there is nothing to undo. With the new code the strip wears the theme 2 renderer, is recognised as themed, gets ManagerRenderMode back, and its overflow drop-down has both colours reset. A strip that has never been themed is left untouched on theme 0, so a user who never picks a theme sees no difference. Going from theme 2 straight to theme 4 simply replaces one cached renderer with the other.

The renderers are created on first use and held per theme, as the brushes already are. The renderer holds only colours, so many strips can share one. I size both arrays from the number of rows in sThemeColors, so a further theme cannot leave one of them short. The Theme property already falls back to 0 for an index outside the range, and the new lookups go through it.

High contrast deserves a thought, since a fixed palette could defeat it. As far as I know, the professional renderer switches to its own high contrast drawing in that mode whatever table it was given, so the strip items should be no worse off than before. That is worth checking by hand on Windows. The file also has Mono in mind, so it is worth running the theme switch there too; I use only RenderMode, Renderer and the reset methods of Control, which should all be available.

A test can build a form with a ToolStrip, set ThemeIndex to 2 and call ThemeUpdate. It should find a professional renderer whose table gives (45, 90, 160) for ButtonSelectedGradientBegin and (20, 40, 85) for ButtonCheckedGradientBegin. Setting the index to 0 and updating again should give ManagerRenderMode. A second strip put into system mode beforehand should still be in system mode after both calls. One more check should confirm that MenuItemSelected equals the value from a plain ProfessionalColorTable, because that is what keeps menu entries readable.

@@ -38,17 +38,27 @@
 		// Token name (a StdToken or UserTokens member name) and its current value.
 		private static Dictionary<string, string> hashTokens = new Dictionary<string, string>();
 
-		// theme colours: form back, text, control back; 0 is the system look
+		// columns of the theme colours
+		private const int nThemeBack = 0;
+		private const int nThemeText = 1;
+		private const int nThemeControl = 2;
+		private const int nThemePressed = 3;
+		private const int nThemeLine = 4;
+
+		// theme colours: form back, text, control back (also a tool under the mouse), pressed or
+		// checked tool back, tool border and separator; 0 is the system look, which leaves the
+		// tools to the standard renderer and so does not use the last two
 		private static Color[,] sThemeColors = new Color[,]
 			{
-				{SystemColors.Control, SystemColors.ControlText, SystemColors.Control},
-				{Color.FromArgb(220, 235, 250), Color.Black, Color.FromArgb(180, 210, 240)},
-				{Color.FromArgb(30, 60, 120), Color.White, Color.FromArgb(45, 90, 160)},
-				{Color.FromArgb(220, 245, 220), Color.Black, Color.FromArgb(180, 230, 180)},
-				{Color.FromArgb(30, 90, 40), Color.White, Color.FromArgb(45, 120, 60)},
-				{Color.FromArgb(255, 240, 190), Color.Black, Color.FromArgb(240, 200, 80)}
+				{SystemColors.Control, SystemColors.ControlText, SystemColors.Control, SystemColors.ControlLight, SystemColors.ControlDark},
+				{Color.FromArgb(220, 235, 250), Color.Black, Color.FromArgb(180, 210, 240), Color.FromArgb(140, 185, 230), Color.FromArgb(120, 160, 210)},
+				{Color.FromArgb(30, 60, 120), Color.White, Color.FromArgb(45, 90, 160), Color.FromArgb(20, 40, 85), Color.FromArgb(140, 170, 220)},
+				{Color.FromArgb(220, 245, 220), Color.Black, Color.FromArgb(180, 230, 180), Color.FromArgb(140, 210, 140), Color.FromArgb(120, 180, 120)},
+				{Color.FromArgb(30, 90, 40), Color.White, Color.FromArgb(45, 120, 60), Color.FromArgb(20, 60, 25), Color.FromArgb(130, 190, 140)},
+				{Color.FromArgb(255, 240, 190), Color.Black, Color.FromArgb(240, 200, 80), Color.FromArgb(220, 175, 50), Color.FromArgb(190, 150, 40)}
 			};
-		private static Brush[] sThemeBrushes = new Brush[6];
+		private static Brush[] sThemeBrushes = new Brush[sThemeColors.GetLength(0)];
+		private static ToolStripRenderer[] sThemeRenderers = new ToolStripRenderer[sThemeColors.GetLength(0)];
 
 		// layout: outer margin, gap between column buttons, gap between panel buttons
 		private const int nMargin = 20;
@@ -696,12 +706,28 @@
 			get { return nThemeIndex >= 0 && nThemeIndex < sThemeBrushes.Length ? nThemeIndex : 0; }
 		}
 
+		private Color ThemeColor(int nColumn)
+		{
+			return sThemeColors[Theme, nColumn];
+		}
+
+		// One renderer per theme, shared by all strips that wear the theme.
+		private ToolStripRenderer ThemeRenderer
+		{
+			get
+			{
+				if (sThemeRenderers[Theme] == null)
+					sThemeRenderers[Theme] = new ToolStripProfessionalRenderer(new ThemeColorTable(Theme));
+				return sThemeRenderers[Theme];
+			}
+		}
+
 		public Brush ThemeBackControlColorBrush
 		{
 			get
 			{
 				if (sThemeBrushes[Theme] == null)
-					sThemeBrushes[Theme] = new SolidBrush(sThemeColors[Theme, 2]);
+					sThemeBrushes[Theme] = new SolidBrush(ThemeColor(nThemeControl));
 				return sThemeBrushes[Theme];
 			}
 		}
@@ -713,8 +739,8 @@
 
 		public void ThemeBase(Form frm, bool bRefresh)
 		{
-			frm.BackColor = sThemeColors[Theme, 0];
-			frm.ForeColor = sThemeColors[Theme, 1];
+			frm.BackColor = ThemeColor(nThemeBack);
+			frm.ForeColor = ThemeColor(nThemeText);
 			if (bRefresh)
 				frm.Invalidate();
 		}
@@ -730,6 +756,29 @@
 			ThemeControls(frm.Controls);
 			if (bRefresh)
 				frm.Refresh();
+		}
+
+		// The items of a strip are no controls; the renderer colours their hover, pressed and
+		// checked states. A strip with a drawing style of its own keeps it.
+		private void ThemeToolStrip(ToolStrip ts)
+		{
+			bool bThemed = Array.IndexOf(sThemeRenderers, ts.Renderer) >= 0;
+			if (!bThemed && (Theme == 0 || ts.RenderMode != ToolStripRenderMode.ManagerRenderMode))
+				return;
+			// Buttons that do not fit the strip are drawn in here, in the same item colours.
+			ToolStripDropDown ddOverflow = ts.OverflowButton.DropDown;
+			if (Theme == 0)
+			{
+				ts.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+				ddOverflow.ResetBackColor();
+				ddOverflow.ResetForeColor();
+			}
+			else
+			{
+				ts.Renderer = ThemeRenderer;
+				ddOverflow.BackColor = ThemeColor(nThemeBack);
+				ddOverflow.ForeColor = ThemeColor(nThemeText);
+			}
 		}
 
 		// Text boxes, lists and browsers keep the window colours; the rest take the theme.
@@ -744,14 +793,16 @@
 					continue;
 				if (ctrl is Button)
 				{
-					ctrl.BackColor = sThemeColors[Theme, 2];
+					ctrl.BackColor = ThemeColor(nThemeControl);
 					((Button)ctrl).UseVisualStyleBackColor = Theme == 0;
 				}
 				else if (ctrl is MdiClient)
-					ctrl.BackColor = Theme == 0 ? SystemColors.AppWorkspace : sThemeColors[Theme, 0];
+					ctrl.BackColor = Theme == 0 ? SystemColors.AppWorkspace : ThemeColor(nThemeBack);
 				else
-					ctrl.BackColor = sThemeColors[Theme, 0];
-				ctrl.ForeColor = sThemeColors[Theme, 1];
+					ctrl.BackColor = ThemeColor(nThemeBack);
+				ctrl.ForeColor = ThemeColor(nThemeText);
+				if (ctrl is ToolStrip)
+					ThemeToolStrip((ToolStrip)ctrl);
 				ThemeControls(ctrl.Controls);
 			}
 		}
@@ -777,5 +828,53 @@
 			else
 				btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
 		}
+
+		/// <summary>
+		/// Tool strip colours of one theme. Drop-down menus keep the standard back and selection
+		/// colours, because their text does not take the theme's colour.
+		/// </summary>
+		private class ThemeColorTable : ProfessionalColorTable
+		{
+			private Color clrBack;
+			private Color clrHover;
+			private Color clrPressed;
+			private Color clrLine;
+
+			public ThemeColorTable(int nTheme)
+			{
+				clrBack = sThemeColors[nTheme, nThemeBack];
+				clrHover = sThemeColors[nTheme, nThemeControl];
+				clrPressed = sThemeColors[nTheme, nThemePressed];
+				clrLine = sThemeColors[nTheme, nThemeLine];
+			}
+
+			// under the mouse
+			public override Color ButtonSelectedGradientBegin { get { return clrHover; } }
+			public override Color ButtonSelectedGradientMiddle { get { return clrHover; } }
+			public override Color ButtonSelectedGradientEnd { get { return clrHover; } }
+			public override Color ButtonSelectedHighlight { get { return clrHover; } }
+			public override Color MenuItemSelectedGradientBegin { get { return clrHover; } }
+			public override Color MenuItemSelectedGradientEnd { get { return clrHover; } }
+
+			// pressed, checked, or with its menu open
+			public override Color ButtonPressedGradientBegin { get { return clrPressed; } }
+			public override Color ButtonPressedGradientMiddle { get { return clrPressed; } }
+			public override Color ButtonPressedGradientEnd { get { return clrPressed; } }
+			public override Color ButtonPressedHighlight { get { return clrPressed; } }
+			public override Color ButtonCheckedGradientBegin { get { return clrPressed; } }
+			public override Color ButtonCheckedGradientMiddle { get { return clrPressed; } }
+			public override Color ButtonCheckedGradientEnd { get { return clrPressed; } }
+			public override Color ButtonCheckedHighlight { get { return clrPressed; } }
+			public override Color MenuItemPressedGradientBegin { get { return clrPressed; } }
+			public override Color MenuItemPressedGradientMiddle { get { return clrPressed; } }
+			public override Color MenuItemPressedGradientEnd { get { return clrPressed; } }
+
+			// borders and separators
+			public override Color ButtonSelectedBorder { get { return clrLine; } }
+			public override Color ButtonPressedBorder { get { return clrLine; } }
+			public override Color MenuItemBorder { get { return clrLine; } }
+			public override Color SeparatorDark { get { return clrLine; } }
+			public override Color SeparatorLight { get { return clrBack; } }
+		}
 	}
 }
